The math block settings view can be shown with no block selected. Any index outside 0 to 50 falls back to 255, and in that state the limit-output checkbox reads false and quietly ignores clicks. The view has no way to tell this state apart from a real block whose limit is off. It also has no block number it can show in its header.

Expose on the view model, and on the shared control for code that holds it, whether a block is selected and which block it is as a 1-based number, with 0 when none is. Both must update whenever the index changes so bindings stay current.

Today the view model keeps a single integer, `_ele`, as its only idea of which math block it is showing. The `ele` setter accepts 0 through `_MaxElements - 1`, which is 0 to 50. It turns anything else into 255 and then raises change notices for `MathOperation`, `LimitOutput`, `In1_Visibility` and `In1_Visibility2`. The value 255 is a sentinel meaning "no block", and it is tested inline as `_ele != 255` in both the getter and the setter of `LimitOutput`.

The weakness is that the sentinel never leaves the class in a form a binding can use. When `_ele` is 255, `LimitOutput` returns false and its setter finds no parameter, so it drops the write without raising a notice. To the user the checkbox looks like an ordinary unchecked box that springs back when clicked. The view has nothing to bind `IsEnabled` to, and nothing to drive a "Math Block n" caption. It could bind to `ele` with a converter that knows about 255, but that spreads the magic number into XAML.

The template selector sets `((MathB)MathBContent).ele = index`, so code holding the control works through the control's forwarding properties rather than the view model. Anything I add to the view model should therefore also be reachable from the control in the same way `ele` is.

I plan two read-only properties on `MathBViewModel`. `IsBlockSelected` is true exactly when `_ele != 255`. `BlockNumber` is `_ele + 1` when a block is selected and 0 otherwise, which gives the 1-based numbering people use for these blocks. Block index 0 shows as 1 and index 50 as 51, which matches `_MaxElements`. The `ele` setter raises notices for both, after the existing four, so bindings re-read them whenever the index changes. The control gets matching read-only properties that forward to `ViewModel`, written in the same expanded getter style as `ele`.

Once `IsBlockSelected` exists, the `_ele != 255` checks in `LimitOutput` should use it. Then "is a block selected" is decided in one place and cannot drift from what the view is told. The behaviour there does not change: the same condition guards the same parameter lookup, and the unselected case still reads false and ignores writes. I also extend the comment in the `ele` setter, which lists the effects of falling back to 255, so it mentions the new properties too.

I considered a `Visibility`-typed property in the style of the `In1_Visibility` names. I chose a plain bool because it serves both `IsEnabled` and, through a converter, visibility. I also considered replacing 255 with a named constant throughout. That is tidy, but it is a separate clean-up and would touch the clamp and the field initialiser for no gain to this feature. I also avoided making `BlockNumber` settable, because writes must keep going through `ele` and its range check.

Here are two examples. With `ele = 3` today, `_ele` is 3 and `LimitOutput` reads the parameter at `MathBlock1LimitOutput` plus 15. Nothing tells the view which block this is. Afterwards the same read happens, `IsBlockSelected` is true and `BlockNumber` is 4. With `ele = 60`, or `-1`, the clamp sets `_ele` to 255 and `LimitOutput` is false. Afterwards `IsBlockSelected` is false and `BlockNumber` is 0, so the view can grey out the checkbox instead of showing a dead control. The edge values stay put: 0 and 50 are kept, giving block numbers 1 and 51, while 51 itself falls back to 255.

There are two edge cases worth noting. Before MEF satisfies the import, `ViewModel` is null. The forwarding properties on the control would then throw, exactly as `ele` already does, and I am keeping that consistent rather than adding a guard only to the new members. Also, a freshly constructed view model starts with `_ele` at 255, so until the first assignment it reports no block selected and block number 0, which is the honest answer.

Nothing else needs to change for existing callers. `ele` keeps its name, type, range and the four notices it already raises. `LimitOutput` keeps its parameter arithmetic and its stored 0 and 1 values. The template selector's assignment still compiles and behaves the same. The parameterised test that sets the block to 4 and expects offset 20 is unaffected, since the offset formula is untouched.

A test should pin down that after setting `ele` to 4, `IsBlockSelected` is true and `BlockNumber` is 5. After setting 0 and 50 they are true with 1 and 51, and after setting 51 or -1 they are false with 0. It should also check that assigning `ele` raises change notices named `IsBlockSelected` and `BlockNumber`. Finally, it should confirm that writing `LimitOutput` while no block is selected still leaves it false and raises no `LimitOutput` notice, which shows the refactored condition kept its meaning.

@@ -34,6 +34,28 @@
             }
         }
 
+        /// <summary>
+        /// True when ele names a real math block rather than the unselected state.
+        /// </summary>
+        public bool IsBlockSelected
+        {
+            get
+            {
+                return ViewModel.IsBlockSelected;
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the selected math block, or 0 when none is selected.
+        /// </summary>
+        public int BlockNumber
+        {
+            get
+            {
+                return ViewModel.BlockNumber;
+            }
+        }
+
         public MathB()
         {
             InitializeComponent();
@@ -60,7 +82,7 @@
             set
             {
                 // Indices 0 to 50 are kept; any other value becomes 255, which makes LimitOutput
-                // read false and ignore writes.
+                // read false and ignore writes, IsBlockSelected read false and BlockNumber read 0.
                 if (value < 0 || value > _MaxElements - 1)
                     value = 255; 
 
@@ -72,14 +94,34 @@
                 FirePropertyChanged("LimitOutput");
                 FirePropertyChanged("In1_Visibility");
                 FirePropertyChanged("In1_Visibility2");
+                FirePropertyChanged("IsBlockSelected");
+                FirePropertyChanged("BlockNumber");
             }
+        }
+
+        /// <summary>
+        /// True when ele holds a block index (0 to 50); false for the unselected value 255.
+        /// Views can bind to this to disable the block settings when no block is picked.
+        /// </summary>
+        public bool IsBlockSelected
+        {
+            get { return _ele != 255; }
+        }
+
+        /// <summary>
+        /// 1-based block number for display (block index 0 is block 1), or 0 when no block is
+        /// selected.
+        /// </summary>
+        public int BlockNumber
+        {
+            get { return IsBlockSelected ? _ele + 1 : 0; }
         }
 
         public bool LimitOutput
         {
             get
             {
-                if (_ele != 255)
+                if (IsBlockSelected)
                 {
                     // Each math block spans five SPN entries, so block e uses
                     // MathBlock1LimitOutput + e * 5, and block 3 gives an offset of 15. A stored 0
@@ -98,7 +140,7 @@
             {
                 Parm p = null;
 
-                if (_ele != 255)
+                if (IsBlockSelected)
                 {
                     int parmSequence = (int)SPN.MathBlock1LimitOutput + (_ele * 5);
                     p = this.GetAndMonitorParameter((SPN)parmSequence, "LimitOutput");
